Pad-axis holds can combine several flags, such as up plus right on a stick for a diagonal. The stick maths already handles that, but the rest of the helper still treats every value as one target. A combined hold is shown by its raw enum name instead of localised text. Nothing breaks a combination into its parts, tells a valid combination from one with unknown flags, or gives a mask for the two triggers. Combinations should be recognised and broken down, and shown with localised names. Values with unknown flags should keep showing as they do now.

Today PadAxes knows two things about a PadAxis value. IsSingle says whether it is exactly one built-in target: one power-of-two flag that also appears in Choices. DisplayName looks the value up in Choices and returns the localised key. If the lookup fails it falls back to axis.ToString(), and its comment openly says that composite values land there. Stick, meanwhile, takes a held mask that may contain several directions at once and turns up plus right into a diagonal. So combinations are a real part of the model, but the descriptive side of the helper only understands single flags.

Take LeftStickUp | LeftStickRight. Choices.FirstOrDefault finds nothing, so the user sees the enum's own formatting, probably "LeftStickUp, LeftStickRight" for a flags enum. That is untranslated and unlike every other label. With the change, the same value is shown as Localizer.T("PadAxis.LeftStickUp") and Localizer.T("PadAxis.LeftStickRight") joined by " + ". The parts come in Choices order, so the text does not depend on how the caller built the mask.

I want three building blocks rather than one special case inside DisplayName. Split returns the built-in targets a value contains, in Choices order, and ignores any bit that is not a built-in target. IsCombination is true only when Split finds at least two parts and OR-ing those parts rebuilds the whole value. So a value carrying any stray or unknown bit is rejected, and so is a lone flag, which IsSingle already covers. A Triggers constant fills the gap next to LeftStick and RightStick, so callers can test or clear both triggers with one mask the way they already can for the sticks. I also give RightStick a summary, since it had none while its twin does.

I considered handling composites in DisplayName by decomposing inline with a bit loop over the enum, using the same axis & (axis - 1) trick that IsSingle uses. That would iterate raw bits, though, and could pick up flags that have no localisation key. Going through Choices ties decomposition to the same list that defines what counts as a built-in target. IsSingle, IsCombination and DisplayName then all agree on that one source. It also avoids assuming anything about the enum's underlying type beyond what the file already relies on.

DisplayName keeps its first step exactly: an exact Choices match still returns Localizer.T(choice.Key). That covers every value IsSingle accepts, so MappingOutput's label for a single axis is unchanged. The fallback is narrower now. Only when IsCombination holds does the joined form appear. Otherwise axis.ToString() is returned as before. PadAxis.None gives an empty Split, so it is not a combination and still shows as its enum name. A value mixing LeftStickUp with some unknown bit has only one known part, so it fails the part-count check and keeps its raw name. The old comment about composites falling back becomes false, so I rewrite it, and I widen the DisplayName summary to mention combinations.

Opposite pairs need a decision. LeftStickUp | LeftStickDown cancels to zero in Stick, but it is still a hold of two built-in targets. I let IsCombination accept it and display it as both names joined, rather than guess at intent in a descriptive helper. Whether the UI should forbid such holds is a policy for whoever validates mappings, not for this classifier. Cross-group combinations such as a stick direction plus a trigger are accepted the same way.

Nothing existing changes shape. IsSingle, Choices, Stick and the two stick masks keep their names and results, so the view model's IsSingle checks, its use of Choices as the picker list, and the input mapper's Stick calls all behave as today. The new members are additive. I use only LINQ, already imported, and string.Join from the base library. Split is placed after Choices in the file, but because everything it touches is read at call time, declaration order does not matter for initialisation.

Tests should pin down several cases. Split of up plus right on the left stick yields exactly those two targets, in Choices order, whichever order the flags were OR-ed. IsCombination is false for None, for every single choice, and for a value with a bit outside the known set, and true for a stick diagonal and for LeftTrigger | RightTrigger. Triggers equals that same union. DisplayName of each single choice is unchanged, and DisplayName of a diagonal equals the two localised names joined by " + ". A mixed known-and-unknown value still returns ToString().

@@ -16,21 +16,44 @@
     /// </summary>
     public const PadAxis LeftStick = PadAxis.LeftStickUp | PadAxis.LeftStickDown
                                     | PadAxis.LeftStickLeft | PadAxis.LeftStickRight;
+    /// <summary>Union of the four right-stick direction flags.</summary>
     public const PadAxis RightStick = PadAxis.RightStickUp | PadAxis.RightStickDown
                                      | PadAxis.RightStickLeft | PadAxis.RightStickRight;
+
+    /// <summary>Union of both trigger flags, usable as a mask to test or clear either held trigger.</summary>
+    public const PadAxis Triggers = PadAxis.LeftTrigger | PadAxis.RightTrigger;
 
     /// <summary>True for exactly one built-in single-value hold target (one stick direction
     /// or one trigger).</summary>
     public static bool IsSingle(PadAxis axis) =>
         axis != PadAxis.None && (axis & (axis - 1)) == 0 && Choices.Any(c => c.Axis == axis);
 
-    /// <summary>Localised display name of one built-in single-value hold target.</summary>
+    /// <summary>True when <paramref name="axis"/> holds two or more targets and every set flag
+    /// is a built-in single-value hold target.</summary>
+    public static bool IsCombination(PadAxis axis)
+    {
+        IReadOnlyList<PadAxis> parts = Split(axis);
+        if (parts.Count < 2)
+            return false;
+        PadAxis known = PadAxis.None;
+        foreach (PadAxis part in parts)
+            known |= part;
+        // Any flag outside the built-in choices leaves a difference, so such values are rejected.
+        return known == axis;
+    }
+
+    /// <summary>Localised display name of one built-in single-value hold target, or of a
+    /// combination of them.</summary>
     public static string DisplayName(PadAxis axis)
     {
-        // Falls back to the enum name when the axis is not a built-in choice, so composite or
-        // unknown values still display.
         PadAxisChoice? choice = Choices.FirstOrDefault(c => c.Axis == axis);
-        return choice is null ? axis.ToString() : Localizer.T(choice.Key);
+        if (choice is not null)
+            return Localizer.T(choice.Key);
+        // A combination of built-in targets reads as its localised parts in Choices order; any
+        // other value falls back to the enum name so unknown values still display.
+        return IsCombination(axis)
+            ? string.Join(" + ", Split(axis).Select(p => Localizer.T(Choices.First(c => c.Axis == p).Key)))
+            : axis.ToString();
     }
 
     /// <summary>Every built-in single-value hold target: the four directions of both
@@ -48,6 +71,11 @@
         new(PadAxis.LeftTrigger, "PadAxis.LeftTrigger"),
         new(PadAxis.RightTrigger, "PadAxis.RightTrigger"),
     ];
+
+    /// <summary>The built-in single-value hold targets contained in <paramref name="axis"/>, in
+    /// <see cref="Choices"/> order; flags that are not a built-in target are ignored.</summary>
+    public static IReadOnlyList<PadAxis> Split(PadAxis axis) =>
+        Choices.Where(c => (axis & c.Axis) != 0).Select(c => c.Axis).ToList();
 
     /// <summary>
     /// The (x, y) a stick's four held direction axes produce (±1 per held direction,
